When the balance is unreachable, every ReadValue immediately calls the factory again to rebuild the connection. If the balance is polled often, an unplugged or powered-off scale gets hammered with connection attempts, and the error log fills with failures. If opening a connection blocks until a timeout, every poll stalls as well.

Callers should be able to ask for a pause between reconnect attempts, one that grows after repeated failures up to a chosen ceiling. Reads during the pause should simply return no value. Existing callers must keep today's behaviour of reconnecting on every read.

Today the wrapper keeps a single child balance. It builds it once in the constructor, and ReadValue rebuilds it whenever it is null. Any exception from the factory or from the child's ReadValue disposes the child, sets it to null, increments currentRetry and returns Option.None. When maxRetries is set and currentRetry exceeds it, the exception is thrown instead. Nothing limits how soon the next rebuild happens. The very next ReadValue after a failure goes straight back into factory(config).

That is the weakness. The whole job of this class is to ride out a disconnected balance. It does so by retrying as fast as the caller polls. With unlimited retries, a balance that stays unplugged causes a factory call, an Error log line and two Info log lines on every single poll, forever. If building the connection waits on a socket or serial timeout, the polling loop pays that timeout on every tick too.

I want an optional reconnect delay. After a failure drops the child, ReadValue refuses to call the factory until that delay has passed since the failure. Until then it returns Option.None straight away. Each further failure in a row doubles the delay, up to a maximum. A successful read resets the delay to its initial value. This is plain exponential backoff, and it fits here because the class already tracks consecutive failures and already treats a successful read as the point where things are healthy again.

The configuration has to come from the constructor. The only setting the class reads from BalanceConfiguration is MaxRetries(), and I do not want to invent new keys in a configuration type that lives elsewhere and may map onto saved settings. So I add two optional parameters to the constructor, reconnectDelay and maxReconnectDelay, both nullable TimeSpans defaulting to null. As far as I know, the hardware factory and the tests construct the wrapper with just the configuration and the factory delegate. Those calls keep compiling and get a zero delay. With a zero delay, nothing observable changes. In the tests, MaxRetries 2 gives no value on the first read, a value on the second and an IOException later, and the unlimited variant gives no value. That should all still hold.

The timing uses a Stopwatch rather than DateTime.Now, so wall-clock jumps cannot shorten or stretch the pause. A ScheduleReconnect helper runs whenever a failure drops the child: in the catch of ReadValue and in the catch of the constructor. It copies nextDelay into pendingDelay, doubles nextDelay capped at maxReconnectDelay, and restarts the stopwatch. At the top of ReadValue, when child is null, the stopwatch is running and its elapsed time is still below pendingDelay, the method logs at Debug level and returns Option.None. Before any failure the stopwatch is not running, so the first connect is never postponed. With a zero delay, elapsed time is never below zero, so the check always lets the reconnect through.

I considered basing the delay on currentRetry instead of keeping a separate nextDelay. It does not fit. A failure in the constructor does not increment currentRetry, yet it should still start the backoff. A separate value that doubles and resets also keeps the arithmetic simple. To avoid overflowing TimeSpan ticks, I compare nextDelay.Ticks against half of maxReconnectDelay.Ticks before doubling, rather than multiplying first and clamping after.

Postponed reads must not count toward maxRetries. They are not attempts, so they leave currentRetry alone. Otherwise a generous delay combined with a fast poll would exhaust the retries and throw without ever having tried to reconnect. The existing rule stays as it is: with MaxRetries 3, the fourth real failure in a row rethrows. The backoff only spreads those attempts out in time.

Edge cases. A negative reconnectDelay makes no sense, and the constructor rejects it with ArgumentOutOfRangeException before touching anything else. A missing maximum, or one below the initial delay, is clamped up to the initial delay, which gives a constant delay with no growth. That also keeps doubling bounded when no cap is given. Zero doubles to zero, so the default path never moves.

One example: reconnectDelay 2 s, maxReconnectDelay 8 s, unlimited retries, polled every second against an unplugged balance. Today every poll calls the factory, so over ten seconds that is ten connection attempts and ten Error lines. With the new lines, the first failure sets pendingDelay to 2 s and nextDelay to 4 s. The poll one second later returns no value without calling the factory. After two seconds the factory runs again, fails, and the wait becomes 4 s, then 8 s, then stays at 8 s. Once the scale is plugged back in, the next permitted attempt reads a value, currentRetry drops to 0, nextDelay returns to 2 s and the stopwatch is reset.

A second example is the default construction with MaxRetries 2 and a child whose read throws. Failures one and two return no value and failure three throws, both today and afterwards, because a zero pendingDelay never postpones anything.

The comments need mending. The file header describes the lazy rebuild as happening whenever the child is null, and the child field comment says ReadValue rebuilds it before reading. Both become false once the delay exists, as does the constructor comment saying the first ReadValue tries to connect again. Tests worth adding: a large delay makes the read after a failure return no value without invoking the factory, and it leaves currentRetry untouched. A zero delay reproduces today's sequence. The delay doubles and stops at the cap. A good read resets the delay.

@@ -1,8 +1,11 @@
 /*
  * Wraps a balance built by a factory delegate and rebuilds it whenever it is missing. The child is
- * created once in the constructor and again lazily in ReadValue while it is null. Any exception
- * from building or reading it disposes and drops the child, counts a failure and returns no value.
- * Once the consecutive failures exceed MaxRetries, the exception is rethrown instead.
+ * created once in the constructor and again lazily in ReadValue while it is null, but only once
+ * the reconnect delay since the last failure has passed; reads before that return no value
+ * without calling the factory or counting a failure. Any exception from building or reading it
+ * disposes and drops the child, counts a failure, doubles the delay up to its maximum and returns
+ * no value. Once the consecutive failures exceed MaxRetries, the exception is rethrown instead.
+ * The delay defaults to zero, which reconnects on every read.
  */
 using System.Net.Sockets;
 using BrilaRex.Utils;
@@ -32,18 +35,55 @@
         private int currentRetry;
 
         /// <summary>
-        /// Null while disconnected. ReadValue rebuilds it through the factory before reading.
+        /// Null while disconnected. ReadValue rebuilds it through the factory before reading, once
+        /// the reconnect delay since the last failure has passed.
         /// </summary>
         private IBalance child;
 
-        public ReconnectingBalance(BalanceConfiguration config, System.Func<BalanceConfiguration, IBalance> factory)
+        /// <summary>
+        /// Delay after the first failure in a row. Zero reconnects on the very next read.
+        /// </summary>
+        private readonly System.TimeSpan reconnectDelay;
+
+        /// <summary>
+        /// Upper bound for the doubled delay after repeated failures.
+        /// </summary>
+        private readonly System.TimeSpan maxReconnectDelay;
+
+        /// <summary>
+        /// Delay that must pass since the last failure before the factory is called again.
+        /// </summary>
+        private System.TimeSpan pendingDelay = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Delay to use for the next failure. Doubles each time and resets after a good read.
+        /// </summary>
+        private System.TimeSpan nextDelay;
+
+        /// <summary>
+        /// Time since the last failure that dropped the child. Not running before any failure.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+
+        public ReconnectingBalance(BalanceConfiguration config, System.Func<BalanceConfiguration, IBalance> factory,
+            System.TimeSpan? reconnectDelay = null, System.TimeSpan? maxReconnectDelay = null)
         {
+            var delay = reconnectDelay ?? System.TimeSpan.Zero;
+            if (delay < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(reconnectDelay), "Reconnect delay must not be negative");
+
             this.config = config;
             this.factory = factory;
             this.maxRetries = config.MaxRetries();
+            this.reconnectDelay = delay;
+            // Without a maximum, or with one below the initial delay, the delay stays constant.
+            this.maxReconnectDelay = maxReconnectDelay.HasValue && maxReconnectDelay.Value > delay
+                ? maxReconnectDelay.Value
+                : delay;
+            this.nextDelay = delay;
 
             // A failed first connection is only logged. Child stays null, so the first ReadValue
-            // tries to connect again.
+            // after the reconnect delay tries to connect again.
             try
             {
                 child = factory(config);
@@ -51,7 +91,21 @@
             catch (System.Exception e)
             {
                 logger.Error("Unable to initially connect balance: {0}", e.Message);
+                ScheduleReconnect();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait before the next factory call and doubles the following wait, capped at
+        /// the maximum delay.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            pendingDelay = nextDelay;
+            nextDelay = nextDelay.Ticks > maxReconnectDelay.Ticks / 2
+                ? maxReconnectDelay
+                : System.TimeSpan.FromTicks(nextDelay.Ticks * 2);
+            sinceFailure.Restart();
         }
 
         public void Dispose()
@@ -66,6 +120,13 @@
             {
                 if (child == null)
                 {
+                    // Still waiting after the last failure: no factory call and no retry counted.
+                    if (sinceFailure.IsRunning && sinceFailure.Elapsed < pendingDelay)
+                    {
+                        logger.Debug("Balance reconnect postponed, {0} left", pendingDelay - sinceFailure.Elapsed);
+                        return Option.None<Gram>();
+                    }
+
                     logger.Info("Balance not connected, trying to reconnect now..");
                     // A factory exception here lands in the same catch as a read failure and
                     // counts as a retry.
@@ -74,14 +135,17 @@
 
                 var value = child.ReadValue();
                 currentRetry = 0;
+                nextDelay = reconnectDelay;
+                sinceFailure.Reset();
                 return value;
             }
             catch (System.Exception e)
             {
-                // Dropping the child makes the next read build a fresh connection instead of
-                // reusing the failed one.
+                // Dropping the child makes the next read after the delay build a fresh connection
+                // instead of reusing the failed one.
                 child?.Dispose();
                 child = null;
+                ScheduleReconnect();
 
                 logger.Error("Unable to read from balance: {0}", e.Message);
 
